The recent-contacts list box and the saved list of recent contact IDs are updated by position, on the assumption that they always line up. They do not when a contact is added before the box has been loaded, or when the box is loaded twice. The box then shows people twice, the wrong person disappears from it, or adding a known contact throws and drops that contact from the saved list. Adding and loading should work in any order and any number of times, leaving each contact once, most recent first, still capped at 30.

AddRecentContactor takes the index of emp.ID in RecentContactors and uses that same number to remove an item from the list box. That only works while the two collections have the same length and order. The comment on the method says as much, but nothing in the code establishes it, and the two public methods that touch the box can break it between them.

LoadRecentContactor is the first way to break it. For each employee it finds, it calls lb.Items.Add, so it appends to whatever the box already holds. Starting from an empty box that is fine. Starting from a box with items, it leaves them in front and adds the whole list behind them.

The second way is an add that comes before the load. Both the chat window and the main form call AddRecentContactor on the shared user object, and the main form calls LoadRecentContactor separately. Whether a conversation can really start before the load runs depends on the main form's startup order, which still has to be checked. I don't think this class should depend on the answer.

Take saved IDs [5,8,2], an empty box, and an add of employee 2. At present the index is 2, RecentContactors.Remove leaves [5,8], and lb.Items.RemoveAt(2) throws because the box is empty. The Insert that would have put 2 back at the front never runs. So the exception is not the only damage: contact 2 is gone from the list, and the next Save makes that permanent.

The quieter case starts with saved IDs [5,8] and an empty box. Adding 2 gives [2,5,8] in the list and [2] in the box, and loading then makes the box [2,2,5,8]. If 8 is contacted next, its index in the list is 2, but position 2 in the box holds 5. The present code removes 5 and inserts 8 at the front, so the box reads [8,2,2,8] while the list is [8,2,5]. One person has vanished, two appear twice, and nothing reports an error.

The cause is that an item is identified by a position borrowed from another collection. Each item already carries its own identity, because its Tag is set to the Employee it was built from. I want to find items through that ID, so the box can be searched on its own terms whatever state it is in. FindItem does this, returning the first matching position from a given start, or -1.

On top of that I put one operation, PlaceItem, which makes a given position hold the item for a given employee. If the item is already there, nothing happens. If it sits further down, it is taken out and a new one is built at the right place, and if it is missing, one is simply built. Adding a contact is then placing it at position 0, and loading is placing the contacts at 0, 1, 2 and so on. Both methods share the same rule instead of each carrying its own node-building code.

The obvious smaller fix is to clear the box at the start of a load. That cures the duplicates after a load but does nothing for the add that throws on an unloaded box. It would also discard the selection and every existing item on a repeated load. Another option is to catch the bad index with a count check before RemoveAt, but that only stops the exception; a box of the right length in the wrong order would still lose the wrong person. Placing by ID covers all of these.

With the new code the first example gives [2,5,8] in the list and [2] in the box, with no exception. A later load finds 2 already at position 0, inserts 5 and 8 behind it, and ends at [2,5,8]. Adding 8 then gives [8,2,5] on both sides. A second load straight afterwards finds every item in place and leaves the box alone.

A load also has to deal with whatever is left behind the last placed contact. Those are items for contacts no longer in the list, or extra copies, so the load trims the box down to the number it placed. With an empty RecentContactors that number is zero, so the box ends up empty too, where today it would be left as it was. Anything in the box that is not an employee item also goes. That seems right, since the present index arithmetic could not tolerate such items either.

The early return for a contact that is already first needs care. Today it returns on the strength of the list alone, even if the box has no item for that person. I keep the list untouched in that case but still call PlaceItem, which does nothing when the item is at the top and supplies it when it is not. So the usual repeat message to the same person still rebuilds nothing.

The cap stays at 30, now under a constant because the same number is used for the check, the lookup and the removal. The box must not be trimmed by position either, since a box that is not loaded yet can be shorter than the list. I read the ID at index 30 before dropping it and remove that contact's item if the box has one. A new contact on a full, loaded list therefore drops the same person as today. A private constant is not instance state, so the stored user data keeps its shape.

Two details limit the search. PlaceItem looks only from its own position onward, so a load never disturbs items it has already placed, and an insert can never land past the end of the box, even if a saved list somehow names an ID twice. The lookup reads Tag through FrameworkElement; BuildEmpTreeNode probably returns a WPF tree item, which fits, but its return type is worth confirming. The other cost is that an item kept during a repeated load also keeps its earlier Employee object, which is the same choice the add already makes for the contact at the top.

Tests should fix the four sequences that matter: add before load with a known contact, add before load with a new one, load twice, and load followed by a reorder. Each should compare the IDs read from the item tags with RecentContactors, allowing a shorter box only before the first load. Another should add a thirty-first contact to a loaded list and to an unloaded one, checking that the oldest ID goes from the list both times and that the box never throws. They need an STA thread for the ListBox and a stand-in for the employee service. The signatures of both public methods stay the same, so callers need no change.

@@ -3,7 +3,8 @@
  * UserEx in a .qim file under the application's startup folder. Save writes the file named after
  * UserName, GetInstance reads it back or returns null when it is absent, and GetUsers derives user
  * names from the existing files. The recent-contact methods keep RecentContactors and a ListBox in
- * the same order, most recent first.
+ * the same order, most recent first. They find ListBox items by employee ID, never by an index
+ * taken from RecentContactors, so adding and loading may happen in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             get;
             set;
         }
+        // The number of recent contacts that are kept; older ones are dropped.
+        private const int MaxRecentContactors = 30;
+
         public List<int> RecentContactors
         {
             get;
@@ -51,42 +55,44 @@
         }
 
         /// <summary>
-        /// Moves or adds emp at the front of both RecentContactors and lb, relying on the two
-        /// sharing indexes. For example, with IDs [5,8,2] and emp 2, index is 2, the entry at 2 is
-        /// removed from both, and [2,5,8] results. RecentContactors must not be null, since it is
-        /// the lock object.
+        /// Moves or adds emp at the front of both RecentContactors and lb. For example, IDs [5,8,2]
+        /// and emp 2 result in [2,5,8]. lb need not be loaded yet: it then gets the item for emp
+        /// only, and LoadRecentContactor fills in the others. RecentContactors must not be null,
+        /// since it is the lock object.
         /// </summary>
         public void AddRecentContactor(Employee emp, ListBox lb)
         {
             lock (RecentContactors)
             {
-                int index = RecentContactors.IndexOf(emp.ID);
-                // Already the most recent contact, so nothing changes.
-                if (index == 0) return;
-                if (index > -1)
+                if (RecentContactors.IndexOf(emp.ID) != 0)
                 {
+                    // Remove does nothing when the contact is new to the list.
                     RecentContactors.Remove(emp.ID);
-                    lb.Items.RemoveAt(index);
-
+                    RecentContactors.Insert(0, emp.ID);
+                    // After the insert, the oldest entry sits just past the cap and is dropped. Its
+                    // item is looked up by ID because lb may hold fewer items than the list.
+                    if (RecentContactors.Count > MaxRecentContactors)
+                    {
+                        int oldestId = RecentContactors[MaxRecentContactors];
+                        RecentContactors.RemoveAt(MaxRecentContactors);
+                        int oldestIndex = FindItem(lb, oldestId, 0);
+                        if (oldestIndex > -1)
+                            lb.Items.RemoveAt(oldestIndex);
+                    }
                 }
-                RecentContactors.Insert(0, emp.ID);
-                var empTree = MainForm.BuildEmpTreeNode(emp);
-                empTree.Tag = emp;
-                lb.Items.Insert(0, empTree);
-                // Caps the list at 30: after the insert, the oldest entry sits at index 30 and is
-                // dropped.
-                if (RecentContactors.Count > 30)
-                {
-                    RecentContactors.RemoveAt(30);
-                    if (lb.Items.Count > 30)
-                        lb.Items.RemoveAt(30);
-                }
+                PlaceItem(lb, 0, emp);
             }
 
         }
 
+        /// <summary>
+        /// Makes lb show the contacts in RecentContactors, in the same order. lb may already hold
+        /// items from AddRecentContactor or an earlier load: those in their place are kept, and
+        /// those that do not belong to RecentContactors are removed.
+        /// </summary>
         public void LoadRecentContactor(ListBox lb)
         {
+            int position = 0;
             if (RecentContactors.Count > 0)
             {
                 string ids = string.Empty;
@@ -105,9 +111,8 @@
                     Employee emp = emps.FirstOrDefault(e => e.ID == empId);
                     if (emp != null)
                     {
-                        var empTree = MainForm.BuildEmpTreeNode(emp);
-                        empTree.Tag = emp;
-                        lb.Items.Add(empTree);
+                        PlaceItem(lb, position, emp);
+                        position++;
                     }
                     else
                     {
@@ -116,6 +121,9 @@
                 }
 
             }
+            // Whatever follows the last placed contact is a leftover that the list does not name.
+            while (lb.Items.Count > position)
+                lb.Items.RemoveAt(lb.Items.Count - 1);
         }
 
         public void Save()
@@ -150,5 +158,37 @@
             }
             return userNameList;
         }
+
+        /// <summary>
+        /// Makes the item at position in lb the one for emp. An item already there is kept; one
+        /// further down is replaced by a new item at position. Items before position are not
+        /// touched, so lb must hold at least position items.
+        /// </summary>
+        private static void PlaceItem(ListBox lb, int position, Employee emp)
+        {
+            int index = FindItem(lb, emp.ID, position);
+            if (index == position) return;
+            if (index > -1)
+                lb.Items.RemoveAt(index);
+            var empTree = MainForm.BuildEmpTreeNode(emp);
+            empTree.Tag = emp;
+            lb.Items.Insert(position, empTree);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in lb, from start on, whose Tag is the employee with
+        /// the given ID, or -1 when there is none.
+        /// </summary>
+        private static int FindItem(ListBox lb, int empId, int start)
+        {
+            for (int i = start; i < lb.Items.Count; i++)
+            {
+                FrameworkElement item = lb.Items[i] as FrameworkElement;
+                Employee emp = item == null ? null : item.Tag as Employee;
+                if (emp != null && emp.ID == empId)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
